The cmdlet tests leave several behaviours unpinned. Tampering is only checked by flipping the very first byte of an encrypted file. A damaged middle or end of the file, where the encrypted script itself probably lies, could go undetected without any test failing. No test shows that a correctly keyed file with no script parameters actually runs. Nothing checks that New-AesKey picks a new salt on each call. The missing-file, tampering and wrong-passphrase checks also share one test, so the first failure hides the others. The tests should cover these cases separately, so that a regression in any of them is reported by name.

Today the tamper check builds an encrypted file with the Encrypt helper, flips the low bit of `bytes[0]`, and expects `HmacVerificationFailed` while the marker file stays absent. That proves one thing: damage at offset 0 is caught. Offset 0 is most likely part of a header, probably the salt, and changing it changes the derived key, so verification fails for a reason quite unlike a change to the ciphertext or the tag. A verifier that only covered the first bytes of the file, or that skipped its trailing bytes, would still pass this test. I want the same check at the start, the middle and the end of the file.

I keep the one existing test body and turn it into an xunit `Theory`. Copying it into three facts would repeat the same lines three times. The parameter is a percentage, and the index is `(bytes.Length - 1) * percent / 100`. With `percent` 0 that is index 0, exactly today's case. With 100 it is the last byte. With 50 it is the middle of the file, which for any plausible layout falls inside the ciphertext. For a file of, say, 80 bytes the three indexes are 0, 39 and 79. I use a percentage rather than fixed offsets because the test does not know the file's exact length, and this way every index stays in range whatever the layout.

Each theory case is its own test instance, so each gets its own temporary directory from the `dir` field. The `ran` marker in one case therefore cannot leak into another. The marker assertion stays exactly as it is. For all three positions it proves the script never ran.

The present test mixes three unrelated checks: a missing file, a tampered file and a wrong passphrase. If the missing-file assertion fails, the tamper and passphrase assertions never run. Once the tamper part becomes a theory, the missing-file check would also repeat three times for no gain. So it moves unchanged into a fact of its own. It uses the same path under `dir`, the same passphrase and the same expected `InputFileNotFound`.

The wrong-passphrase part also gets its own fact, and I sharpen it. Today it encrypts `'hello'` with "secret" and only shows that "wrong" is refused. No test shows that the same file opens with the right passphrase and a script with no parameters. The only positive case, the sum test, binds `ScriptParameters`. The new fact encrypts `'hello'` under a passphrase other than "secret". It then expects the output `new object[] { "hello" }` with that passphrase, and `HmacVerificationFailed` with both "wrong" and "secret". Using "secret" as the wrong key proves that the key comes from the passphrase given at encryption time. It rules out something that only works because every test happens to use the same string.

For that the Encrypt helper needs a choice of passphrase. I give it an optional parameter that defaults to "secret", so the tamper theory still calls `Encrypt($"New-Item '{marker}'")` exactly as before. The value goes straight into `New-AesFile`'s `Passphrase` parameter. The helper still writes `script.ps1` and returns `script.aes`, so the comment about writing beside the input stays true. I add a short summary comment so the default is clear at the call sites.

There is a question of order inside the passphrase fact. New-RunAesFile changes the process's current directory, as the class comment says. Run resets the location through `Set-Location` each time and the helper returns an absolute path. So running the successful case first and the failing ones after should be safe. The success output should be exactly one string. `'hello'` as a script emits just that value, and Run unwraps each `PSObject` to its `BaseObject`, so the comparison is against a plain `string`.

For New-AesKey, the existing test checks the lengths 32 and 16 and that `DeriveKey("secret", salt)` reproduces the key. It never checks that the salt varies. A cmdlet that returned a fixed salt would pass it, and every passphrase would then map to one key for everyone. The new fact calls `New-AesKey` twice with the same passphrase and `OutputSalt`. It expects the two salts to differ and the two keys to differ, and the second key must still equal `DeriveKey` over its own salt. That the salt is random is probably the intent, since the cmdlet exists to hand the salt back. Two equal random 16-byte salts are astronomically unlikely, so the test will not flake.

Within that fact, `Run` returns `object[]`, so I cast the elements to `byte[]` before comparing. That avoids an ambiguous `Assert.Equal` overload. xunit's `NotEqual` and `Equal` compare arrays element by element, which is the comparison I want.

The sizes in the original test, 32 for the key and 16 for the salt, stay in place, and no assertion is loosened. The first-byte tamper case is kept as the `percent` 0 case. The missing-file, marker and "wrong" passphrase checks all survive word for word, each now in a test of its own. The added checks are the end-of-file and middle-of-file tampering, the successful run without parameters, refusal of the default "secret" for a file keyed otherwise, and distinct salts across calls.

One assumption has to hold for the last-byte case: tampering with any byte must be reported as `HmacVerificationFailed` rather than some format error. Flipping a bit keeps the file's length unchanged. Since today's first-byte test already expects that id, a verifier that covers the whole file should yield it for the trailing byte too. If it does not, the test has found exactly the kind of gap it exists to catch.

@@ -48,11 +48,14 @@
             return ex.ErrorRecord.FullyQualifiedErrorId.Split(',')[0];
         }
 
-        private string Encrypt(string script)
+        /// <summary>
+        /// Encrypts script with passphrase, which is "secret" unless a test asks for another one.
+        /// </summary>
+        private string Encrypt(string script, string passphrase = "secret")
         {
             var input = Path.Combine(dir, "script.ps1");
             File.WriteAllText(input, script);
-            Run("New-AesFile", ("InputFile", input), ("Passphrase", "secret"));
+            Run("New-AesFile", ("InputFile", input), ("Passphrase", passphrase));
             // New-AesFile is expected to write beside its input, so script.ps1 becomes script.aes.
             return Path.ChangeExtension(input, ".aes");
         }
@@ -72,6 +75,19 @@
         }
 
         [Fact]
+        public void NewAesKeyDrawsFreshSaltOnEachCall()
+        {
+            var first = Run("New-AesKey", ("Passphrase", "secret"), ("OutputSalt", true));
+            var second = Run("New-AesKey", ("Passphrase", "secret"), ("OutputSalt", true));
+
+            // The same passphrase with a new salt must give a new key, while each key still
+            // matches its own salt.
+            Assert.NotEqual((byte[])first[1], (byte[])second[1]);
+            Assert.NotEqual((byte[])first[0], (byte[])second[0]);
+            Assert.Equal(new AesCrypto().DeriveKey("secret", (byte[])second[1]), (byte[])second[0]);
+        }
+
+        [Fact]
         public void RunAesFileRunsEncryptedScriptWithParameters()
         {
             File.WriteAllText(Path.Combine(dir, "sum.ps1"), "param($A, $B) $A + $B");
@@ -85,26 +101,45 @@
         }
 
         [Fact]
-        public void RunAesFileRefusesMissingTamperedOrWronglyKeyedFiles()
+        public void RunAesFileRefusesMissingFile()
         {
             Assert.Equal("InputFileNotFound",
                 ErrorId(() => Run("New-RunAesFile", ("InputFile", Path.Combine(dir, "none.aes")), ("Passphrase", "secret"))));
+        }
 
+        // 0, 50 and 100 flip a bit in the first, middle and last byte, so verification must
+        // cover the whole file, not only its start.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void RunAesFileRefusesTamperedFile(int percent)
+        {
             var marker = Path.Combine(dir, "ran");
             var aes = Encrypt($"New-Item '{marker}'");
             var bytes = File.ReadAllBytes(aes);
             // Flipping one bit must fail verification before the script runs; the marker file
             // proves New-Item never ran.
-            bytes[0] ^= 1;
+            bytes[(bytes.Length - 1) * percent / 100] ^= 1;
             File.WriteAllBytes(aes, bytes);
             Assert.Equal("HmacVerificationFailed",
                 ErrorId(() => Run("New-RunAesFile", ("InputFile", aes), ("Passphrase", "secret"))));
             Assert.False(File.Exists(marker));
+        }
 
-            // A wrong passphrase is reported with the same id as tampering.
-            aes = Encrypt("'hello'");
+        [Fact]
+        public void RunAesFileRunsScriptOnlyWithItsOwnPassphrase()
+        {
+            var aes = Encrypt("'hello'", "other");
+            Assert.Equal(new object[] { "hello" },
+                Run("New-RunAesFile", ("InputFile", aes), ("Passphrase", "other")));
+
+            // A wrong passphrase, including the "secret" the other tests use, is reported with
+            // the same id as tampering.
             Assert.Equal("HmacVerificationFailed",
                 ErrorId(() => Run("New-RunAesFile", ("InputFile", aes), ("Passphrase", "wrong"))));
+            Assert.Equal("HmacVerificationFailed",
+                ErrorId(() => Run("New-RunAesFile", ("InputFile", aes), ("Passphrase", "secret"))));
         }
     }
 }
